Contract products can only be loaded by their own ids today. Given the id of a brand, the bulk lookup returns just the record with that id and none of the products that have it as their parent. Code that starts from a brand must already know every product id beneath it.

Let a caller of the bulk lookup ask for the products directly under the given ids as well, in the same result, keyed by product id. This must be opt-in: existing calls keep the result they get now. A blank id in the list must not pull in unrelated products.

GetContractProducts takes a list of ids and builds one condition, "id in " followed by whatever ToCommaSeperated makes of that list. That condition is the only thing that selects records. The parent data service attached through AddParent brings each product's parent along, but it widens nothing: it looks upward from a selected product, never downward from a brand. So a brand id selects the brand record and leaves out everything beneath it.

The information needed is already at hand. The header comment says the brand is normally the product's parent, and the product itself only when it has no parent id and its type is Brand. Products belonging to a requested brand are therefore the ones whose parent_product__v is one of the requested ids. The rule already exists for choosing a brand, and the lookup only has to apply it in the other direction when it selects.

I prefer an optional parameter on the bulk lookup to a separate brand lookup. The result has the same shape, a dictionary keyed by product id, and the data service setup and conversion are the same, so a second method would mostly repeat the first. With includeBrandProducts defaulting to false, the call in VMContract, which passes only productIds and enumerates the entries, still compiles and sends the same condition. Running a second query for the children and merging the two results is another route, but one condition covers both and the dictionary already absorbs a product that qualifies twice.

The condition now has a few branches, so I move its construction into a private getProductFilter that returns a string. GetContractProducts then only assigns that string to WhereClause before Execute. Without the option, the helper returns right after the same two StringBuilder steps that run today. With it, the helper adds an "or" on parent_product__v and wraps the whole in parentheses, so that the two halves stay together if the data service joins further conditions to the clause. Whether it does so I don't know, but the parentheses cost nothing.

Take a list holding only b1, and assume ToCommaSeperated renders it as ('b1'), which is probably its form since the text follows "id in " directly. The present condition is id in ('b1'), and it selects the brand alone. By default it stays exactly that. With the option on it becomes (id in ('b1') or parent_product__v in ('b1')), provided the constant holds the field name it is called after. If p1 and p2 have b1 as their parent, the result then has entries for b1, p1 and p2.

Blank ids need care. In the id condition an empty string most likely matches nothing, but in the parent condition it could match every product whose parent is stored as an empty string. So the parent half uses only non-empty ids. For a list of b1 and an empty string, the id half still carries both while the parent half carries b1 alone. If nothing but blanks is passed, no parent half is added at all, which also avoids asking for membership in an empty list. The id half keeps its input untouched, because trimming it there would alter today's query for no reason.

The reach is one level, matching how a brand is chosen from a product. Passing p1 does not bring in its siblings or its brand as entries of their own, and children of p1's children are not followed either. With the option on, the result can hold ids the caller never passed, so the parameter documentation says so. The single-product lookup returns one record and has no place for a group, so it needs no such option.

A test should pin down the default condition for a given list, the widened condition with its parentheses, the mixed list with a blank id, and the list of blanks only. Against real data, a brand with two products should give three keys, and a product without children should give just itself. One thing still has to be checked: that the data service accepts "or" in WhereClause, since the condition this lookup builds today has only a single term.

@@ -4,6 +4,7 @@
  * the same field set. Each also attaches a second data service under the parent_product__vr
  * relation, then runs the query and converts the results. getBrand chooses the brand: normally the
  * product's parent, but the product itself when it has no parent id and its type is Brand.
+ * On request, GetContractProducts also loads the products whose parent is one of the given ids.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,15 +26,19 @@
         /// <summary>
         /// Gets the ContractProducts for the given product ids, keyed by product id
         /// </summary>
-        internal static Dictionary<string, ContractProduct> GetContractProducts(List<string> clProductIds)
+        /// <param name="clProductIds">Ids of the products to load</param>
+        /// <param name="includeBrandProducts">
+        /// When true, products whose parent is one of the given ids are loaded as well, so the
+        /// result can hold ids that were not passed in. Only direct children are included.
+        /// </param>
+        internal static Dictionary<string, ContractProduct> GetContractProducts(List<string> clProductIds, bool includeBrandProducts = false)
         {
             var ret = new Dictionary<string, ContractProduct>();
 
             var ds = DataServiceFactory.GetInstance();
             ds.ObjectName = PRODUCT__API_NAME.OBJECT_NAME;
             ds.SelectFields = QRY_FIELDS_PRODUCT;
-            var query = new StringBuilder("id in ");
-            query.Append(clProductIds.ToCommaSeperated());
+            var query = getProductFilter(clProductIds, includeBrandProducts);
            
             var parentDs = DataServiceFactory.GetInstance();
             parentDs.ObjectName = PRODUCT__API_NAME.OBJECT_NAME;
@@ -41,7 +46,7 @@
             // The parent data service is linked before Execute, and getBrand later reads the
             // parent through GetParentProduct.
             ds.AddParent(PRODUCT__API_NAME.parent_product__vr, parentDs);
-            ds.WhereClause = query.ToString();
+            ds.WhereClause = query;
             ds.Execute(true);
 
             foreach (var dataItem in ds.GetSObjects())
@@ -89,6 +94,34 @@
         }
 
         /// <summary>
+        /// Builds the where clause that selects the products with the given ids and, on request,
+        /// the products whose parent is one of them.
+        /// </summary>
+        private static string getProductFilter(List<string> productIds, bool includeBrandProducts)
+        {
+            var query = new StringBuilder("id in ");
+            query.Append(productIds.ToCommaSeperated());
+
+            if (!includeBrandProducts)
+            {
+                return query.ToString();
+            }
+
+            // A blank id could match every product without a parent, so it never counts as a brand.
+            var brandIds = productIds.FindAll(id => !string.IsNullOrEmpty(id));
+            if (brandIds.Count > 0)
+            {
+                // The parentheses keep both halves together if further conditions are joined on.
+                query.Insert(0, "(");
+                query.Append($" or {PRODUCT__API_NAME.parent_product__v} in ");
+                query.Append(brandIds.ToCommaSeperated());
+                query.Append(")");
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Returns the parent product as the brand, even when that parent has an empty id, unless
         /// the product is itself of type Brand.
         /// </summary>
